The CMO indicator can draw only one line, for one period. Anyone who wants to judge a short-period oscillator against a longer one has to add the indicator twice, and each copy gets its own "CMO" pane. Let the user give an optional second period and a color for it, and draw that CMO over the same source in the same pane as the first. It must be off by default, with zero or a repeat of the main period meaning no second line. Shading stays with the main line, removal clears both lines, and descriptors holding only today's six parameters must plot as they do now.

The helper reads one period from index 4, computes one CMO over the source at index 3 and adds that single series to the descriptor. PlotIndicator then asks for a pane called "CMO", builds one line style from the first three parameters and hands the same series to PlotOscillator for the overbought and oversold areas. Nothing in the parameter list lets a user ask for a second period, so comparing a fast and a slow reading means adding the indicator twice. Each copy goes through its own CreateTargetPane call, which probably gives two stacked panes instead of two lines on one scale.

A comparison needs both lines against the same levels, and that is a natural fit for this helper because a CMO has the same scale whatever its period. I considered a smoothed signal line instead, but that brings in a moving average and a choice of which kind. A second CMO needs only the CMO.Series call that is already here, with a different number, and it answers the question of short against long momentum directly.

The new inputs go at the end of the parameter arrays: a second period at index 6 and its color at index 7. Parameters are read by position, so putting the second period next to the first would shift the oscillator settings away from index 5 and misread every descriptor built so far. Appending keeps indexes 0 to 5 meaning exactly what they mean now. The three arrays for defaults, labels and types have to grow together, since they describe the same positions.

Descriptors that carry only six parameters are the main compatibility risk. Saved charts may well hold such lists, and reading index 6 from one would throw. I therefore read the two new values through a small method that returns the default for that position when the descriptor is too short. The default second period is 0, so a short descriptor behaves as if the feature were switched off. The length comes from the LINQ Count() method, which suits an array and a list alike, and that requires the System.Linq import.

Zero as "off" avoids a separate switch, because a zero period has no sensible meaning as an oscillator. I treat negative values the same way for the second period. When the second period equals the main one I also skip it, since the two lines would lie exactly on top of each other and the later one would just hide the main color. The main period keeps its present handling; I am not adding any validation to it.

Some concrete values: with source "Close", period 14 and second period 0, the present code leaves one series in Indicators, and so does the new code. With second period 50, the present code has no place for that value at all, while the new code leaves two series, the 14-period CMO at index 0 and the 50-period one at index 1. With second period 14 alongside period 14, only one series is added. A six-parameter descriptor with period 20 still yields the single 20-period CMO.

The order inside Indicators matters. PlotIndicator takes the main series from index 0, so the second CMO must always be added after it. Plotting then decides by the number of generated series and does not repeat the period test, which keeps the rule for when a second line exists in one place. Other code that walks Indicators will meet a second entry when the option is in use; that is probably fine, as a list invites it, but any consumer that assumes a single entry should be checked.

Both lines take the same thickness and line style, and only the color differs. Separate width and style parameters would add two more settings for little gain. To avoid copying the initializer, I build both styles in one method that receives the series and the color. The default second color is red, which this file already uses and which stands apart from the blue main line. The second line is plotted with the same arguments as the first, so whatever the pane does with the descriptor applies to both.

PlotOscillator continues to receive only the main series. Shading two lines against the same levels would overlap and make it unclear which one crossed. The existing remark there speaks of "this line", which becomes ambiguous with two lines in the pane, so its wording has to name the main line. The header comment also needs the two new positions and the second line in its description.

Removal has to take the second line down while Target is still set, because the same block clears Target at its end. I keep the second style in its own field, remove it right after the main line and reset it. When no second line is drawn, plotting sets that field to null, so a stale style from an earlier plot cannot be passed to the pane later. The base cleanup still runs first, as it does today.

Tests should pin the generated list for second periods of 0, a negative number, the main period and a different positive value, including the order of the two series. A six-parameter descriptor needs its own case, covering both generation and plotting. Another should plot with two lines, remove the plot and confirm that neither remains. The settings screen also deserves a manual look with an older descriptor, since it probably pairs types and labels with the stored values by index.

@@ -1,12 +1,15 @@
 /*
  * Computes a Chande Momentum Oscillator over a chosen source series and period. It draws the
  * result in a new "CMO" pane, with guides from OscillatorHelper. Parameters are read by position:
- * index 3 is the source, 4 the period and 5 the oscillator settings. The same CMO series feeds
- * both the main line and the shaded overbought and oversold areas. RemovePlot clears the base
- * guides before dropping the line and resetting Target.
+ * index 3 is the source, 4 the period, 5 the oscillator settings, 6 the second period and 7 the
+ * color of the second line. The main CMO series feeds both the main line and the shaded
+ * overbought and oversold areas. An optional second CMO over the same source shares the pane as
+ * a plain line; a descriptor with only the first six parameters gets none. RemovePlot clears the
+ * base guides before dropping the lines and resetting Target.
  */
 namespace Tellevex.WealthLab.Chart.IndicatorHelpers {
     using System;
+    using System.Linq;
     using System.Windows.Media;
     using Components;
     using Enums;
@@ -28,12 +31,15 @@
             ColorComboBox.Blue, 1, LineStyleType.Solid, "Close", 14,
             new OscillatorSettingsDto() {
                 Opacity = 0, OverboughtLevel = 50, OverboughtColor = ColorComboBox.Blue, OversoldLevel = -50, OversoldColor = ColorComboBox.Red
-            }
+            },
+            // A second period of 0 means that no second line is drawn.
+            0, ColorComboBox.Red
         };
 
         private readonly string[] _paramLabels = new[]
         {
-            "Color", "Line Thickness", "Line Style", "Source", "Period", "Oscillator"
+            "Color", "Line Thickness", "Line Style", "Source", "Period", "Oscillator",
+            "Second Period", "Second Color"
         };
 
         private readonly ParameterType[] _paramTypes = new[]
@@ -43,8 +49,37 @@
             ParameterType.LineStyle,
             ParameterType.DataSeries,
             ParameterType.Int,
-            ParameterType.Custom
+            ParameterType.Custom,
+            ParameterType.Int,
+            ParameterType.Color
         };
+
+        private const int SecondPeriodIndex = 6;
+        private const int SecondColorIndex = 7;
+
+        /// <summary>
+        /// The optional second line; null while only the main line is plotted.
+        /// </summary>
+        private LineSeriesStyle _secondLss;
+
+        /// <summary>
+        /// Reads a parameter by position. A descriptor that is too short to hold it, such as one
+        /// with only the first six parameters, gets the default for that position.
+        /// </summary>
+        private object ReadParameter(IndicatorDescriptor descriptor, int index) {
+            return descriptor.Parameters.Count() > index ? descriptor.Parameters[index] : _paramDefaults[index];
+        }
+
+        /// <summary>
+        /// Both lines share the thickness and line style; only the series and the color differ.
+        /// </summary>
+        private LineSeriesStyle CreateCmoLine(CMO cmo, Color color, IndicatorDescriptor indDesc) {
+            return new LineSeriesStyle(cmo, Chart, Target, true) {
+                Color = color,
+                Width = Convert.ToInt32(indDesc.Parameters[1]),
+                LineStyle = (LineStyleType) indDesc.Parameters[2],
+            };
+        }
 
         #region Implementation of IIndicatorHelper
 
@@ -75,6 +110,13 @@
             var period = Convert.ToInt32(descriptor.Parameters[4]);
             var cmo = CMO.Series(series, period);
             descriptor.Indicators.Add(cmo);
+
+            // The second CMO always follows the main one, so Indicators[0] stays the main series.
+            // A repeat of the main period would only cover the main line, so it is skipped.
+            var secondPeriod = Convert.ToInt32(ReadParameter(descriptor, SecondPeriodIndex));
+            if (secondPeriod > 0 && secondPeriod != period) {
+                descriptor.Indicators.Add(CMO.Series(series, secondPeriod));
+            }
         }
 
         public override void PlotIndicator(IndicatorDescriptor indDesc) {
@@ -82,14 +124,18 @@
             // from it fails.
             var cmo = indDesc.Indicators[0] as CMO;
             Target = CreateTargetPane("CMO");
-            _lss = new LineSeriesStyle(cmo, Chart, Target, true) {
-                Color = (Color) indDesc.Parameters[0],
-                Width = Convert.ToInt32(indDesc.Parameters[1]),
-                LineStyle = (LineStyleType) indDesc.Parameters[2],
-            };
+            _lss = CreateCmoLine(cmo, (Color) indDesc.Parameters[0], indDesc);
             Target.PlotIndicator(_lss, indDesc, true);
 
-            // Passes the CMO series so the areas shade where this line crosses the levels.
+            _secondLss = null;
+            if (indDesc.Indicators.Count() > 1) {
+                var secondColor = (Color) ReadParameter(indDesc, SecondColorIndex);
+                _secondLss = CreateCmoLine(indDesc.Indicators[1] as CMO, secondColor, indDesc);
+                Target.PlotIndicator(_secondLss, indDesc, true);
+            }
+
+            // Passes the main CMO series so the areas shade only where the main line crosses the
+            // levels.
             PlotOscillator(cmo, indDesc.Parameters[5] as OscillatorSettingsDto);
         }
 
@@ -99,6 +145,10 @@
             base.RemovePlot(indDesc);
             if (_lss != null && Target != null) {
                 Target.RemovePlot(_lss);
+                if (_secondLss != null) {
+                    Target.RemovePlot(_secondLss);
+                    _secondLss = null;
+                }
                 _lss = null;
                 Target = null;
             }
